Editing one cell in the additional bolt properties grid currently rebuilds the whole grid. Every column is fitted again, so a column the user has widened snaps back after each change. Edits should refresh only what they affect. Columns should keep their width and grow only where new content needs room, while loading settings should still fit everything.

Row handling needs to be dependable too. A chosen property name must apply to the row that was edited, not whichever row has focus. Looking up a row must never move the focus or depend on the level-of-detail grid.

UpdateAdditionalProperties does two jobs at once. It is the setup routine that binds Settings.AdditionalProperties, sizes the row indicator, fills the property-name lookup and fits the columns. It is also what OnAdvancedBoltSetProperties_CellValueChanged calls after any edit, in any column. Its own comment says as much: it runs again after every cell edit. Setup work is fine when settings arrive, but it is far too much when somebody has typed a single number.

The visible damage comes from the last call, BestFitColumns. ColumnAutoWidth is switched off just before it, so every column shrinks or grows to its content. Suppose the best width of the display name column is 90 and the user drags it to 220 for comfort. They then change a maximum size somewhere. Under the present lines the display name column returns to 90, although nothing in it has changed. The next drag is undone by the next edit in the same way.

I want to separate loading from refreshing. UpdateAdditionalProperties keeps its name and its meaning, because another part of this class calls it to set the grid up, and that call must still bind, fill and fit everything. What changes is that the cell handler stops using it. It calls a narrower method that receives the edited column and decides from that column what has become stale.

The simplest alternative is to save all widths before the full update and put them back afterwards. I reject it because it still regenerates the lookup columns and fits every column only to discard the result, and it leaves new text clipped when it is longer than the saved width. Another option is to fit the columns only the first time, with a flag. That breaks loading a different set of settings, which should get a fresh fit.

So after an edit a column may grow but not shrink. The helper remembers the current width, calls BestFit on that one column, and restores the old width if the result is smaller. With the numbers above, an edit in the maximum size column leaves the display name column at 220, since it is not looked at. If the user edits the display name itself and the text now needs 260, the column goes to 260. If it needs only 90, it stays at 220.

Choosing a property name is the one edit that reaches past its own cell. The handler points the row's PropertyInfo at a different definition, so the display name and other values in that row probably change with it. For that case I run the grow-only step over all visible columns. The price is that a column the user squeezed below its content opens up again when a name is picked. I accept that, because the new value would otherwise be cut off.

The lookup needs similar thought. Its popup shows PropertyName and DisplayName and hides the other generated columns, so only edits to those two fields can make it out of date. I keep the pair in one static array that serves both the visibility loop and the decision to refill. The popup sizing itself stays as it is: visible widths of 80 and 120 still sum to 208 with the margin of 4 each, and the minimum width is still 212.

The indicator can be fitted after every edit, because it only widens. At present each label that is too long assigns IndicatorWidth straight away. I collect the largest need first and assign once. Starting from a width of 90, labels measuring 84 and 60 need 100 and 76, so both the old and the new loop end at 100. The padding of 16 remains.

Dropping the unconditional rebind leaves two things to cover. If Settings.AdditionalProperties hands back another list object than the one bound, the grid has to take it, so I compare references and rebind only when they differ. If it is the same list, the values inside may still have changed, and several rows can probably share one definition. A LayoutChanged call on the view makes the visible rows draw their current values. I assume an edit never alters the number of rows; that is worth checking against the settings class.

The row lookup in GetRowAdvancedPropertyData has faults of its own. It returns null while _dvLevelOfDetail has no data source, yet the list it reads belongs to _dvAdvancedBoltSetProperties. The header says one read-only rule drives both shading and editor cancellation, and that rule probably gets its rows here. An unbound neighbouring grid would then make locked cells look and act editable. That check goes, and the method judges only its own list.

The same method also clamps. With 3 items, a request for row 5 becomes row 2, and CurrentSelectedAdvancedPropertyRowIndex is set to 2, so a plain read moves the user's focus and answers with a different row's data. In the new form, row 5 gives null and focus stays put. Negative handles, which the grid uses for special rows, give null as well. The mapped data source index is checked against the list count after conversion, which is the comparison that matters once the view is sorted or filtered.

In the cell handler, the chosen name is applied to CurrentSelectedAdvancedPropertyRowData, the focused row. Usually that is the edited row, but the event carries its own RowHandle, and a value set on another row from code would register the name against the wrong PropertyInfo. If row 0 has focus and the value of row 2 changes, the present lines rewrite row 0. Resolving e.RowHandle rewrites row 2. The order of adding the definition and then reading it back does not change.

The row indicator drawing indexes Settings.AdditionalProperties directly with the converted handle and no bound. I send it through the same row lookup, so label and cell data always come from the same item, and a row without data keeps whatever text the indicator already has. Two comments need correcting along the way: the file header, which says edits rebind the grid, and the note in the editor handler that names UpdateAdditionalProperties as the place where the repository list is set.

Tests should pin down the widths first: a widened column survives an edit elsewhere, a longer value makes its own column grow, and a full load fits all columns again. Next, a name set on a row without focus must change that row only, and a handle past the end must return null with the focused handle untouched. A grid whose level-of-detail neighbour is unbound should still resolve its rows. Finally, RaiseNotifyHasChangesEvent must still fire once after each edit, since the handler calls it right after the refresh.

@@ -2,8 +2,9 @@
  * Manages the grid of additional bolt calculation properties bound to
  * Settings.AdditionalProperties: it binds and sizes the grid, labels each row, and decides which
  * cells can be edited. A lookup editor lists property names, which are narrowed to the focused
- * row's field type whenever the editor opens. Edits register a property field definition in
- * Settings, then rebind the grid and report the changed and error state to the parent setup
+ * row's field type whenever the editor opens. Loading binds and fits everything. Choosing a name
+ * registers a property field definition in Settings; every edit refreshes only what it affects,
+ * never narrows a column, and reports the changed and error state to the parent setup
  * control. The same read-only rule drives both cell shading and editor cancellation, so what looks
  * locked is also blocked from editing.
  */
@@ -32,56 +33,128 @@
             SetCurrentPropertiesFiltered();
         }
         
+        // Fields listed in the property-name popup; an edit to one of them makes the popup stale.
+        private static readonly string[] PropertyNameLookUpFields = { "PropertyName", "DisplayName" };
+
+        /// <summary>
+        /// Sets up the whole grid for the current Settings, including a best fit of every column.
+        /// Edits go through RefreshAdditionalPropertiesAfterEdit, which never narrows a column.
+        /// </summary>
         private void UpdateAdditionalProperties()
         {
-            // Rebinds the grid, grows the row indicator to fit labels, and configures the
-            // property-name lookup; it runs again after every cell edit.
             _dgAdvancedBoltSetProperties.DataSource = Settings.AdditionalProperties;
+
+            FitAdvancedPropertyIndicator();
+            BindPropertyNameLookUp();
+            FitAdvancedPropertyColumns();
+        }
+
+        /// <summary>
+        /// Brings the grid up to date after a cell of the given column was edited, touching only
+        /// what that edit can have changed.
+        /// </summary>
+        private void RefreshAdditionalPropertiesAfterEdit(GridColumn editedColumn)
+        {
+            var properties = Settings.AdditionalProperties;
+            if (!ReferenceEquals(_dgAdvancedBoltSetProperties.DataSource, properties))
+            { _dgAdvancedBoltSetProperties.DataSource = properties; }
+
+            FitAdvancedPropertyIndicator();
+
+            if (PropertyNameLookUpFields.Contains(editedColumn.FieldName)) { BindPropertyNameLookUp(); }
+
+            // Rows can share a definition, so all visible rows are redrawn, not just the edited one.
+            _dvAdvancedBoltSetProperties.LayoutChanged();
+
+            // Choosing a property name swaps the definition behind the whole row, so any column may
+            // need more room; every other edit concerns its own column only.
+            if (editedColumn == _advancedBoltSetProperties_PropertyName)
+            {
+                foreach (GridColumn column in _dvAdvancedBoltSetProperties.VisibleColumns)
+                {
+                    WidenAdvancedPropertyColumn(column);
+                }
+            }
+            else
+            {
+                WidenAdvancedPropertyColumn(editedColumn);
+            }
+        }
                 
-                int IndicatorWith = _dvAdvancedBoltSetProperties.IndicatorWidth;
-
-                // The indicator only ever widens: each label's measured width plus 16 is compared
-                // with the current width. A label measuring 84 gives 100, which replaces a width
-                // of 90; a later label measuring 60 gives 76 and changes nothing.
-                foreach (var item in Settings.AdditionalProperties)
-                {
-                    var size = System.Windows.Forms.TextRenderer.MeasureText(item.Label, _dgAdvancedBoltSetProperties.Font);
-                    IndicatorWith = size.Width + 16;
-                    if (_dvAdvancedBoltSetProperties.IndicatorWidth < IndicatorWith)
-                    { _dvAdvancedBoltSetProperties.IndicatorWidth = IndicatorWith; }
-                }
-
-                _advancedBoltSetProperties_PropertyName_LookUpEdit.DataSource = Settings.GetPropertyFieldDefinitions();
-                _advancedBoltSetProperties_PropertyName_LookUpEdit.ValueMember = "PropertyName";
-                _advancedBoltSetProperties_PropertyName_LookUpEdit.DisplayMember = "PropertyName";
-
-                var columnsToShow = new[]{ "PropertyName", "DisplayName" };
-                // Columns are generated from the data source and best-fitted before their widths
-                // are read below.
-                _advancedBoltSetProperties_PropertyName_LookUpEdit.ForceInitialize();
-                _advancedBoltSetProperties_PropertyName_LookUpEdit.PopulateColumns();
-                int MIN_COLUMN_WIDTH = 4;
-                _advancedBoltSetProperties_PropertyName_LookUpEdit.BestFit();
-                int totalSum = 0;
-                // Hides every generated column except PropertyName and DisplayName and sums the
-                // visible widths plus 4 each. Widths 80 and 120 give 208, and the popup minimum
-                // width becomes 212.
-                foreach (LookUpColumnInfo column in _advancedBoltSetProperties_PropertyName_LookUpEdit.Columns)
-                {
-                    column.Visible = columnsToShow.Contains(column.FieldName);
-                    if (column.Visible) { totalSum += column.Width + MIN_COLUMN_WIDTH; }
-                }
-                // The size is a value type, so it is copied, changed and assigned back.
-                var size1 = _advancedBoltSetProperties_PropertyName_LookUpEdit.PopupFormMinSize;
-                size1.Width = totalSum + MIN_COLUMN_WIDTH;
-                _advancedBoltSetProperties_PropertyName_LookUpEdit.PopupFormMinSize = size1;
-
-                _dgAdvancedBoltSetProperties.ForceInitialize();
+        /// <summary>
+        /// Widens the row indicator until the longest label plus 16 fits; it never gets narrower.
+        /// From a width of 90, labels measuring 84 and 60 need 100 and 76, so it becomes 100.
+        /// </summary>
+        private void FitAdvancedPropertyIndicator()
+        {
+            int indicatorWidth = _dvAdvancedBoltSetProperties.IndicatorWidth;
+
+            foreach (var item in Settings.AdditionalProperties)
+            {
+                var size = TextRenderer.MeasureText(item.Label, _dgAdvancedBoltSetProperties.Font);
+                indicatorWidth = Math.Max(indicatorWidth, size.Width + 16);
+            }
+
+            if (_dvAdvancedBoltSetProperties.IndicatorWidth < indicatorWidth)
+            { _dvAdvancedBoltSetProperties.IndicatorWidth = indicatorWidth; }
+        }
+
+        /// <summary>
+        /// Fills the property-name lookup with all definitions and sizes its popup to the columns
+        /// it shows.
+        /// </summary>
+        private void BindPropertyNameLookUp()
+        {
+            const int MIN_COLUMN_WIDTH = 4;
+            var lookUp = _advancedBoltSetProperties_PropertyName_LookUpEdit;
+
+            lookUp.DataSource = Settings.GetPropertyFieldDefinitions();
+            lookUp.ValueMember = "PropertyName";
+            lookUp.DisplayMember = "PropertyName";
+
+            // Columns are generated from the data source and best-fitted before their widths
+            // are read below.
+            lookUp.ForceInitialize();
+            lookUp.PopulateColumns();
+            lookUp.BestFit();
+
+            // Hides every generated column the popup does not list and sums the visible widths
+            // plus 4 each. Widths 80 and 120 give 208, and the popup minimum width becomes 212.
+            int totalSum = 0;
+            foreach (LookUpColumnInfo column in lookUp.Columns)
+            {
+                column.Visible = PropertyNameLookUpFields.Contains(column.FieldName);
+                if (column.Visible) { totalSum += column.Width + MIN_COLUMN_WIDTH; }
+            }
+
+            // The size is a value type, so it is copied, changed and assigned back.
+            var popupSize = lookUp.PopupFormMinSize;
+            popupSize.Width = totalSum + MIN_COLUMN_WIDTH;
+            lookUp.PopupFormMinSize = popupSize;
+        }
+
+        /// <summary>
+        /// Fits one column to its content but never makes it narrower than it already is, so a
+        /// width of 220 stays when the content needs 90 and becomes 260 when it needs 260.
+        /// </summary>
+        private static void WidenAdvancedPropertyColumn(GridColumn column)
+        {
+            int currentWidth = column.Width;
+            column.BestFit();
+            if (column.Width < currentWidth) { column.Width = currentWidth; }
+        }
+
+        /// <summary>
+        /// Fits every column to its content, replacing any width set by the user.
+        /// </summary>
+        private void FitAdvancedPropertyColumns()
+        {
+            _dgAdvancedBoltSetProperties.ForceInitialize();
                 
-                // Auto width is turned off so BestFitColumns sizes columns to their content
-                // instead of stretching them to the grid.
-                _dvAdvancedBoltSetProperties.OptionsView.ColumnAutoWidth = false;
-                _dvAdvancedBoltSetProperties.BestFitColumns();
+            // Auto width is turned off so BestFitColumns sizes columns to their content
+            // instead of stretching them to the grid.
+            _dvAdvancedBoltSetProperties.OptionsView.ColumnAutoWidth = false;
+            _dvAdvancedBoltSetProperties.BestFitColumns();
                 
         }
         
@@ -123,25 +196,24 @@
         }
         
         /// <summary>
-        /// Returns null while _dvLevelOfDetail has no data source or the bound list is empty.
+        /// Resolves a view row handle to its item in the list bound to this grid, or null when the
+        /// handle has no item. It only reads: drawing code calls it, so it must not move the focus.
         /// </summary>
         private BoltCalculationSettingsAdditionalProperty GetRowAdvancedPropertyData(int rowIdx)
         {
-            if (_dvLevelOfDetail.DataSource == null) { return null; }
+            // Negative handles belong to special rows that have no item of their own.
+            if (rowIdx < 0) { return null; }
 
             var data = _dvAdvancedBoltSetProperties.DataSource as System.Collections.Generic.List<BoltCalculationSettingsAdditionalProperty>;
 
-            if (data.Count <= 0) { return null; }
-
-            // A handle past the end is clamped to the last row and focus moves there too: with 3
-            // items, row 5 becomes row 2.
-            if (rowIdx >= data.Count)
-            {
-                rowIdx = data.Count - 1;
-                CurrentSelectedAdvancedPropertyRowIndex = rowIdx;
-            }
-
-            return data[GetAdvancedPropertyRDatasourceIndex(rowIdx)];
+            if (data == null) { return null; }
+
+            // The bound applies to the list index, not to the handle: with 3 items, row 5 has no
+            // item and gives null.
+            int dataIdx = GetAdvancedPropertyRDatasourceIndex(rowIdx);
+            if (dataIdx < 0 || dataIdx >= data.Count) { return null; }
+
+            return data[dataIdx];
         }
         
         /// <summary>
@@ -191,15 +263,16 @@
                 {
                     var propertyName = e.Value.ToString();
                     
-                    var rowdata = CurrentSelectedAdvancedPropertyRowData;
+                    // The event names the edited row, which need not be the focused one.
+                    var rowdata = GetRowAdvancedPropertyData(e.RowHandle);
                     
                     Settings.AddNewPropertyFieldDefinition(propertyName, rowdata.PropertyInfo);
                     rowdata.PropertyInfo = Settings.GetPropertyFieldDefinition(propertyName);
                 }
             }
 
-            // Any edit, in any column, rebinds the grid and reports the change.
-            UpdateAdditionalProperties();
+            // Any edit, in any column, refreshes what it affects and reports the change.
+            RefreshAdditionalPropertiesAfterEdit(e.Column);
             
             RaiseNotifyHasChangesEvent();    
         }
@@ -213,7 +286,7 @@
                 var editor = (sender as GridView).ActiveEditor as DevExpress.XtraEditors.LookUpEdit;
             
                 // Narrows the open editor to definitions matching the row's FieldType. The
-                // repository list set in UpdateAdditionalProperties stays complete, so other rows
+                // repository list set in BindPropertyNameLookUp stays complete, so other rows
                 // still display their names.
                 editor.Properties.DataSource = Settings.GetPropertyFieldDefinitions().Where(o => o.FieldType == rowdata.FieldType).ToList();
             }
@@ -239,9 +312,10 @@
         {
             if (e.Info.IsRowIndicator)
             {
-                // Row handles are mapped to data source indexes into AdditionalProperties, so labels
-                // follow the rows as the view sorts or filters them.
-                e.Info.DisplayText = Settings.AdditionalProperties[GetAdvancedPropertyRDatasourceIndex(e.RowHandle)].Label;
+                // The label comes from the same item as the cells, so it follows the rows as the
+                // view sorts or filters them; a row without an item keeps its default text.
+                var rowData = GetRowAdvancedPropertyData(e.RowHandle);
+                if (rowData != null) { e.Info.DisplayText = rowData.Label; }
             }
         }
 
